When a link element has several visible sub-elements, their details show only the worst loss and worst reflectance whenever a worst-loss event is known. The other wavelengths cannot be read from those details at all, although the parent element lists every wavelength. Callers should be able to ask for the sub-element details with all wavelengths listed in ascending order. In any details, it should also be possible to tell which loss row and which reflectance row belong to the worst events, or that there is none. The existing ways of getting details must return the same rows as today.

The gap sits in one condition. InternalCreate takes the complete-data branch only when olmPEWithWorstLoss is null, and that branch walks linkElement.PhysicalEvents ordered by wavelength. The parent lands there, and so does a sub-element whose WorstLoss is null. Every other sub-element is reduced to its worst values, and nobody who calls the class can influence that.

The result is slightly odd. A sub-element with no worst-loss event shows more than one that has it, because the lack of that event is what opens the full list. Somebody comparing two sub-elements of the same link element can see one of them at every wavelength and the other at one. The measured values exist in the physical events; they just never reach the row lists.

I want the choice to belong to the caller. InternalCreate gets an allWavelengths argument, and the condition becomes allWavelengths or a null worst loss. The complete-data branch already serves sub-elements today, since one without a worst loss goes through it, so I do not need a third way of building rows. That keeps formatting, verdicts and the type rules for the two lists exactly where they are.

For the public side I prefer a separate factory, CreateSubLinkElementsWithAllWavelengthsFrom, next to CreateSubLinkElementsFrom. Simply switching the existing factory to full data would be less code, but it would change what any current user of it displays. Adding a parameter to its signature would break code compiled against the present one. With two entry points the existing call keeps its signature and its rows, and the new name says what differs.

Both factories should share their input checks and their loop, so the present body moves under a private InternalCreateSubLinkElements that takes the flag. The rules on hidden sub-elements and on the minimum count then cannot drift apart. In particular, the array is still returned only when more than one detail was collected, and null otherwise, whichever factory is used. Asking for all wavelengths changes the rows inside each detail, never which sub-elements appear.

A full list on its own loses one piece of information that the short form gives for free: which value is the worst one. In the short form the only loss row is the worst by construction. Once several rows stand side by side, a view would have to find the worst again by parsing formatted strings, which is poor. I therefore add WorstLossRow and WorstReflectanceRow, each an index into its list, with -1 when there is nothing to point at.

I considered placing the mark in the tuple, whose fourth string is documented as always empty. That documentation is a promise that current readers may rely on, and a text slot is a clumsy place for a yes-or-no fact. Extending the tuple would change the type of both lists. Two integer properties beside the lists leave the row type alone, and code that ignores them notices nothing.

The index is found after the rows are built, just before details is returned, by a small FindWorstRow helper. It formats the worst event's wavelength with the same "N" format that labels the rows and looks for the first row with that label. Doing it once at the end covers both branches, so I do not have to put bookkeeping into each place where a row is added. It also avoids assuming that the worst event is the very same object as an entry in PhysicalEvents, which is probably true but is not needed.

The price of matching on the label is that two events whose wavelengths format identically cannot be told apart, and the first one wins. I expect a sub-element to hold one event per wavelength, so this should not arise in practice, but it still has to be checked against how the events are collected. Such rows would look the same in the wavelength column anyway.

Take a sub-element with events at 1310, 1550 and 1625 nm and losses of 0.21, 0.25 and 0.48 dB, where WorstLoss is the 1625 nm event and the type allows loss rows. Under the present condition olmPEWithWorstLoss is not null, so the details carry one loss row, the 0.48 one. Through the existing factory that stays so, and WorstLossRow becomes 0. Through the new factory the condition is true because of allWavelengths, the three events are listed in ascending order, and WorstLossRow is 2. If its WorstReflectance is the 1310 nm event and the type allows reflectance rows, WorstReflectanceRow is 0 in both cases, since that row comes first either way.

The -1 cases follow without special handling. For the parent both worst references are null, so FindWorstRow returns at once. Where the element type leaves a list empty, FindIndex finds no match and gives -1 as well, even though a worst event exists. A sub-element with a worst reflectance but no worst loss still lists everything, as it does now, and gets only its reflectance row marked. The properties also start at -1, because the constructor is public and an object built directly has no rows yet; a default of 0 would point at a row that is not there.

One more edge concerns a sub-element that has a worst-loss event but an empty PhysicalEvents collection. The short form can still show that event, while the full form would have nothing to walk and would return empty lists. I leave that as it is, because the full form promises the physical events and inventing a row from elsewhere would blur that. I think such data is unlikely.

Several comments stop being true and have to move with the code. The header speaks of two public factories and says that a sub-element with a worst-loss event yields only worst rows. The class summary says that only the list contents change after construction, while InternalCreate now sets the two indexes too, through private setters. The remark above the condition has to name the new reason for entering that branch, and the summary of InternalCreate should say that the flag matters only for a sub-element.

A test should pin the three-wavelength example through both factories: one loss row with index 0 from the existing one, three ascending rows with index 2 from the new one. It should also cover a link element with a single visible sub-element, where both return null, and the parent details, where both indexes are -1. A sub-element type that gets no loss rows deserves a case of its own, because there the worst event exists and the index must still be -1.

@@ -1,11 +1,12 @@
 /*
  * Builds display rows of loss and reflectance values, each paired with a threshold verdict, for
- * the link element selected in a MeasureCore or for each of its visible sub-elements. The two
+ * the link element selected in a MeasureCore or for each of its visible sub-elements. The three
  * public factories check their inputs and then hand off to InternalCreate, which picks either the
- * parent element or a sub-element as the source. For the parent, and for any sub-element that has
- * no worst-loss event, rows are built per physical event in ascending wavelength order. A
- * sub-element that has a worst-loss event yields only its worst loss row and, if present, its
- * worst reflectance row. The element type decides which of the two row lists get filled.
+ * parent element or a sub-element as the source. For the parent, for any sub-element that has no
+ * worst-loss event, and for every sub-element when all wavelengths are asked for, rows are built
+ * per physical event in ascending wavelength order. Otherwise a sub-element yields only its worst
+ * loss row and, if present, its worst reflectance row. The rows of the worst events are marked by
+ * their index. The element type decides which of the two row lists get filled.
  */
 using Ralsanex.Otdr;
 using Ralsanex.Otdr.Value;
@@ -17,8 +18,8 @@
 namespace Ralsanex.Olx.Core.Models
 {
     /// <summary>
-    /// Immutable after construction except for the contents of the two row lists, which
-    /// InternalCreate fills right after calling the constructor.
+    /// Immutable after construction except for the contents of the two row lists and the two
+    /// worst-row indexes, which InternalCreate fills right after calling the constructor.
     /// </summary>
     public class ElementDetailsValues
     {
@@ -42,6 +43,20 @@
         public List<Tuple<string, string, TestVerdict, string, Kernos.Unit>> ReflectanceValues { get; }
 
         /// <summary>
+        /// Index in LossValues of the row at the wavelength of the worst-loss event. It is -1 when
+        /// no worst-loss event is known, as for the parent element, or when the element type gets
+        /// no loss rows.
+        /// </summary>
+        public int WorstLossRow { get; private set; } = -1;
+
+        /// <summary>
+        /// Index in ReflectanceValues of the row at the wavelength of the worst-reflectance event.
+        /// It is -1 when no worst-reflectance event is known, as for the parent element, or when
+        /// the element type gets no reflectance rows.
+        /// </summary>
+        public int WorstReflectanceRow { get; private set; } = -1;
+
+        /// <summary>
         /// Returns null unless the measure, its measurement, the selected element and that
         /// element's prebuilt core are all present. It passes a null sub-element, so InternalCreate
         /// lists full per-wavelength data for the parent.
@@ -64,6 +79,27 @@
         /// </summary>
         public static ElementDetailsValues[] CreateSubLinkElementsFrom(MeasureCore measure)
         {
+            return InternalCreateSubLinkElements(measure, false);
+        }
+
+        /// <summary>
+        /// Selects the same sub-elements as CreateSubLinkElementsFrom and returns null in the same
+        /// cases, but lists every physical event of each sub-element in ascending wavelength order,
+        /// even when a worst-loss event is known. WorstLossRow and WorstReflectanceRow tell which
+        /// of the listed rows belong to the worst events.
+        /// </summary>
+        public static ElementDetailsValues[] CreateSubLinkElementsWithAllWavelengthsFrom(MeasureCore measure)
+        {
+            return InternalCreateSubLinkElements(measure, true);
+        }
+
+        /// <summary>
+        /// Shared by the two sub-element factories, so that both apply the same input checks and
+        /// the same rules on hidden sub-elements. Only the rows inside each item depend on
+        /// allWavelengths.
+        /// </summary>
+        private static ElementDetailsValues[] InternalCreateSubLinkElements(MeasureCore measure, bool allWavelengths)
+        {
             if (measure is null || measure.OlmMeasurement is null || measure.SelectedLinkElement is null || measure.SelectedLinkElement.SubLinkElements.Count == 0)
             {
                 return null;
@@ -78,16 +114,32 @@
                 }
                 var thresholdsValidator = ThresholdsValidator.Create(measure.OlmMeasurement);
                 var linkElementCore = LinkElementBuilder.BuildSubLinkElement(measure, measure.SelectedLinkElement, sole, thresholdsValidator);
-                subLinkElementsDetails.Add(InternalCreate(measure.OlmMeasurement, sole, measure.SelectedLinkElement, linkElementCore));
+                subLinkElementsDetails.Add(InternalCreate(measure.OlmMeasurement, sole, measure.SelectedLinkElement, linkElementCore, allWavelengths));
             }
             return subLinkElementsDetails.Count > 1 ? subLinkElementsDetails.ToArray() : null;
         }
 
         /// <summary>
+        /// Returns the index of the first row labelled with the wavelength of the given event, or
+        /// -1 when the event is null or no row carries that label.
+        /// </summary>
+        private static int FindWorstRow(List<Tuple<string, string, TestVerdict, string, Kernos.Unit>> rows, OlmPhysicalEvent worstEvent)
+        {
+            if (worstEvent is null)
+            {
+                return -1;
+            }
+            // Must be the same format as the one used for the row labels.
+            var wavelength = new Wavelength(worstEvent.Wavelength).ToString("N");
+            return rows.FindIndex(row => row.Item1 == wavelength);
+        }
+
+        /// <summary>
         /// Returns null if any of the measurement, the parent or the core is missing; a null
-        /// subLinkElement is allowed and means the parent itself is described.
-        /// </summary>
-        private static ElementDetailsValues InternalCreate(OlmMeasurement olmMeasurement, SubLinkElement subLinkElement, LinkElement parentlinkElement, LinkElementCore linkElementCore)
+        /// subLinkElement is allowed and means the parent itself is described. allWavelengths only
+        /// matters for a sub-element, because the parent always lists all of its physical events.
+        /// </summary>
+        private static ElementDetailsValues InternalCreate(OlmMeasurement olmMeasurement, SubLinkElement subLinkElement, LinkElement parentlinkElement, LinkElementCore linkElementCore, bool allWavelengths = false)
         {
             if (olmMeasurement is null || parentlinkElement is null || linkElementCore is null)
             {
@@ -118,9 +170,9 @@
                                             linkElement.GetTypeResourceString(),
                                             new Distance(linkElement.Position).ToString("S5"));
 
-            // A sub-element whose WorstLoss is null also lands here, so it lists all of its
-            // physical events rather than nothing.
-            if (olmPEWithWorstLoss is null) // add complet data
+            // A sub-element lands here when all wavelengths are asked for. One whose WorstLoss is
+            // null also lands here, so it lists all of its physical events rather than nothing.
+            if (allWavelengths || olmPEWithWorstLoss is null) // add complet data
             {
                 var olmPEsSortedByWavelengths = from pe in linkElement.PhysicalEvents orderby pe.Wavelength select pe;
                 foreach (OlmPhysicalEvent pe in olmPEsSortedByWavelengths)
@@ -198,6 +250,9 @@
 
                 }
             }
+            // Both branches label their rows by wavelength, so the worst rows can be looked up here.
+            details.WorstLossRow = FindWorstRow(details.LossValues, olmPEWithWorstLoss);
+            details.WorstReflectanceRow = FindWorstRow(details.ReflectanceValues, olmPEWithWorstReflectance);
             return details;
 
         }
